Text search on enum fields does not find the right options. With STARTSWITH, ENDSWITH or LIKE, a typed string matches no ordinary label, because it is compared with quotes around it; with NOTLIKE it excludes nothing for the same reason. Option groups yield only their first match, and NOTLIKE with several texts keeps options that contain one of them.

Match the text as typed, blank text included, and return every matching option, those inside groups too, once each in option order. NOTLIKE should keep only options that contain none of the given texts. Other conditions stay as they are.

A nested dictionary in the search arguments maps an operand to a value. When IsNeedUseHumanize says the pair is a text search on an enum, the condition gets the operand "=" and its values become option ids found by GetSelectedOptionsItems. The idea is sound: someone types part of a label, and the condition then compares ids. The trouble lies in what reaches the label comparison and in how the matches are collected.

The first cause is the formatting step. The branch computes vals through GetValues for every operand, before it matters whether the pair is a label search. GetValues wraps a single string in single quotes, which suits a value that goes into a condition directly. For label matching it is wrong, because the same quoted string is handed to GetSelectedOptionsItems and compared with labels that carry no quotes.

Take an enum with the options Pending (id 1), Active (id 2) and Closed (id 3), and the argument LIKE with "pen". Today vals is a list holding 'pen' with its quotes, no label contains that, and the result is an empty list. The comment on IsCurrentEnumOptionSuit promises that "Pending" matches "pen" under LIKE, and that is true of the check itself; it simply never receives "pen". With the raw text passed on, the same input gives the single id 1.

NOTLIKE fails in the opposite direction. With "pen" the quoted text is in none of the three labels, so all of them pass and the ids 1, 2 and 3 come back, Pending included. With the unquoted text the result is 2 and 3. This failure is easier to miss, since a full list looks like a plausible answer.

The second cause is the handling of groups. FindSelectedEnumOption searches the children of an option with a Body and takes FirstOrDefault of the non-null results, so a group contributes at most one id per value. If a group holds "Pending review" and "Pending payment", fixing the quotes alone would give only the first for "pen". Records carrying the second option would be left out without any sign that something is missing, so the two problems belong together.

The third cause is the loop over values. It tests options separately for each value and appends every hit, which amounts to a union. For the selecting operands a union is the right meaning, apart from the repeated ids. For NOTLIKE it is not: an option that contains the first text but lacks the second still passes on the second. For the array "pen" and "act" the present lines, quotes and all, return 1, 2, 3 and then 1, 2, 3 again. Even without quotes they would return 2, 3, 1, 3. The sensible answer is only 3.

For the text I add GetSearchTexts beside GetValues instead of stripping quotes inside the matcher. Stripping afterwards would have to guess whether a leading quote was typed or added, and a label may contain an apostrophe. Choosing the formatter where needUseHumanize is already known avoids the guess. Changing GetValues itself is no option, because every other operand in that branch needs its quoting. GetSearchTexts therefore returns strings untouched, alone or inside an array, and hands everything else to the existing formatting, so a number or a date given as a search value is rendered as before.

For the groups I prefer to flatten first and match afterwards. GetLeafOptions expands an option with a Body into its children, recursively, and returns an option without one as itself. A group is still never matched on its own label, as today; only its leaves are candidates. The alternative is to let the recursive search return a list of hits, but then the rule for several values would have to be threaded through the recursion as well. With a flat sequence, the decision for one option stands in one place.

That decision is IsEnumOptionSuitForValues. It asks IsCurrentEnumOptionSuit about each value and combines the answers: all of them must pass for NOTLIKE, and one is enough for the other operands. I leave the per-value check itself alone, because it already treats labels, translations and case as its comment describes. Only that comment gains a remark that the value comes without quotes, since this is exactly the expectation that was broken.

The empty value list needs care. The present loop yields no ids when there are no values, whatever the operand. All over an empty list is true, so a NOTLIKE whose value is null would suddenly select every option. GetSelectedOptionsItems therefore returns an empty list early when values is empty, and the same test covers a missing field or missing options, which also produce nothing today. The translations are still read first, with -1 for a missing field, so that lookup behaves the same.

Blank text changes meaning as a consequence, and it should be stated openly. An empty string is currently compared as two quote characters, which no normal label contains. Taken as typed, it is contained in every non-empty label, so LIKE with blank text selects all labelled options and NOTLIKE selects none. That is the ordinary meaning of those operators, and a special case for it would only introduce another private rule.

A search that finds nothing still yields "=" with an empty value list, as it does now. How that is rendered further down probably matters to whoever runs the query, and it still has to be checked separately; I don't want to invent a substitute id here. What does change is that a search with a real match no longer ends up there merely because of the quotes. The order of ids changes too: they follow the options rather than the values, and Distinct keeps an id from appearing twice when the same option sits in two groups. For a set of alternatives under "=" the order should not matter.

On compatibility, the class is bound to ICustomInstanceConditionFactory in the Streamline builder, so callers there come through the interface. Everything I touch is private or sits inside the nested-dictionary branch, and no public signature moves. The generic argument for string-typed and int-typed options is chosen as before, and Cast still throws on options of the wrong type. GetLeafOptions returns the base item type, so the id is read from the same type as it is now.

Tests should go through BuildConditions with a field cache that supplies one enum field. They should pin LIKE "pen" to id 1 alone, NOTLIKE "pen" to 2 and 3, and NOTLIKE with "pen" and "act" to 3. A group with two matching children must give both ids, and a LIKE array in which two texts hit the same label must give its id once. A NOTLIKE with a null value must give no ids. Finally, a string under an operand that is not a label search must still arrive wrapped in single quotes, so that the separation between the two formatters stays in place.

@@ -5,7 +5,8 @@
  * dictionary's keys. For each key, the value's runtime type picks the operand and how values are
  * rendered as strings. Field metadata from the cache for the given coId decides Date quoting and
  * LIKE for grids and multiselect enums. For enum text operators, option labels (translated through
- * a localization JSON where available) are matched, and the option ids replace the typed text.
+ * a localization JSON where available) are matched against the text as typed, inside option groups
+ * too, and the ids of all matching options replace that text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,9 @@
                     foreach (var operand in dict.Keys)
                     {
                         var needUseHumanize = IsNeedUseHumanize(operand, field);
-                        var vals = GetValues(dict.TryGetValue(operand, out var v) ? v : null);
+                        var operandValue = dict.TryGetValue(operand, out var v) ? v : null;
+                        // Option labels carry no quotes, so they are matched with the raw text.
+                        var vals = needUseHumanize ? GetSearchTexts(operandValue) : GetValues(operandValue);
                         conditions.Add(new OperandCondition
                         {
                             Alias = key,
@@ -215,29 +218,26 @@
     }
 
     /// <summary>
-    /// For each value, every top-level option is tested and the id of each match is appended, so an
-    /// option matching two values appears twice. Cast throws if the options are not of the
-    /// requested generic type.
+    /// Every option, inside groups too, is tested once against all values, and the ids of the
+    /// matches are returned in option order without repeats. Cast throws if the options are not of
+    /// the requested generic type.
     /// </summary>
     private IList<string> GetSelectedOptionsItems<T>(int coId, ICustomFieldArray? arrayField, string operand, IList<string> values)
     {
         var translatedOptions = GetTranslatedOptions(coId, arrayField?.Id ?? -1);
-        List<string> result = new List<string>();
-        foreach (string value in values)
-        {
-            // A missing field or missing options gives an empty list, so no ids are produced.
-            var items = (arrayField?.Options?.Cast<CustomFieldArrayItemType<T>>().ToList() ?? new List<CustomFieldArrayItemType<T>>());
-            foreach (var item in items)
-            {
-                var founded = FindSelectedEnumOption<T>(translatedOptions, item, value, operand);
-                if (founded is not null)
-                {
-                    result.Add(founded.Id);    
-                }
-            }
-        }
-
-        return result;
+        // Without a field, options or values there is nothing to match, so no ids are produced.
+        if (arrayField?.Options is null || values.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        return arrayField.Options
+            .Cast<CustomFieldArrayItemType<T>>()
+            .SelectMany(item => GetLeafOptions<T>(item))
+            .Where(item => IsEnumOptionSuitForValues(translatedOptions, item, values, operand))
+            .Select(item => item.Id)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -257,22 +257,35 @@
     }
 
     /// <summary>
-    /// An option with a Body is a group: its children are searched recursively and the first match
-    /// is returned, so each top-level option contributes at most one id per value. Options without
-    /// a Body are tested directly.
-    /// </summary>
-    private CustomFieldArrayItem? FindSelectedEnumOption<T>(IDictionary<string, string>? translatedOptions, CustomFieldArrayItemType<T> item, string value, string operand)
-    {
-        return item.Body != null 
-            ? item.Body.Select(subItem => FindSelectedEnumOption<T>(translatedOptions, subItem, value, operand)).FirstOrDefault(found => found is not null)
-            : IsCurrentEnumOptionSuit(translatedOptions, item, value, operand);
+    /// An option with a Body is a group: it is replaced by its children, recursively, and is never
+    /// a candidate itself. An option without a Body is returned as the only element.
+    /// </summary>
+    private static IEnumerable<CustomFieldArrayItem> GetLeafOptions<T>(CustomFieldArrayItemType<T> item)
+    {
+        return item.Body != null
+            ? item.Body.SelectMany(subItem => GetLeafOptions<T>(subItem))
+            : new CustomFieldArrayItem[] {item};
+    }
+
+    /// <summary>
+    /// NOTLIKE excludes, so the option has to pass for every value. The other operands select, so
+    /// passing for one value is enough. The caller handles an empty value list.
+    /// </summary>
+    private static bool IsEnumOptionSuitForValues(IDictionary<string, string>? translatedOptions, CustomFieldArrayItem item, IList<string> values, string operand)
+    {
+        bool IsSuit(string value) => IsCurrentEnumOptionSuit(translatedOptions, item, value, operand) is not null;
+
+        return object.Equals(operand, "NOTLIKE")
+            ? values.All(x => IsSuit(x))
+            : values.Any(x => IsSuit(x));
     }
 
     /// <summary>
     /// The label is the translation for the item id if one exists, otherwise the item's Name, and
     /// an empty label never matches. Comparison ignores case through ToLower, and any operand
     /// outside the four cases requires an exact match. For example, the label "Pending" with value
-    /// "pen" matches under STARTSWITH and LIKE but fails under NOTLIKE.
+    /// "pen" matches under STARTSWITH and LIKE but fails under NOTLIKE. The value has to come
+    /// without added quotes, since they would count as part of the text.
     /// </summary>
     private static CustomFieldArrayItem IsCurrentEnumOptionSuit(IDictionary<string, string>? translatedOptions, CustomFieldArrayItem item, string value, string operand)
     {
@@ -323,7 +336,8 @@
     
     /// <summary>
     /// Used for nested-dictionary values: null gives an empty list, an array is formatted element
-    /// by element, and a single string is wrapped in single quotes.
+    /// by element, and a single string is wrapped in single quotes. Text that is matched against
+    /// option labels goes through GetSearchTexts instead.
     /// </summary>
     private static IList<string> GetValues(object? valuesObj)
     {
@@ -337,6 +351,20 @@
         };
     }
 
+    /// <summary>
+    /// Used for text that is matched against option labels: strings, alone or inside an array, are
+    /// kept as typed, and everything else is formatted as in GetValues.
+    /// </summary>
+    private static IList<string> GetSearchTexts(object? valuesObj)
+    {
+        return valuesObj switch
+        {
+            string text => new List<string> {text},
+            object[] arr => arr.Select(x => x is string ? $"{x}" : GetValue(x)).ToList(),
+            _ => GetValues(valuesObj)
+        };
+    }
+
     private static string GetValue(object valuesObj)
     {
         return valuesObj switch
